The rule tests check most rules at a single point, so their edges go unchecked. Nothing pins a drain of exactly a stat's value, or a shield that exactly matches or outlasts a hit. Several loot and touch cases are missing, along with whether a refused module fire still charges power. Each rule should be checked across its edges, so a change to a boundary comparison breaks a test.

The static score limit and touch list can also leak into later tests when an assertion fails. The header already says that state is reset per test, and it should be true.

Each fact in this class checks one rule, mostly at one point. The Stat fact checks a refused drain of 50 from 40, a paid drain of 30, a clamp from 20 down to 0, and an overflow from 90 past the cap of 100. It never checks the boundary between refused and paid. A drain of exactly 40 from 40 is not "larger than the value", so by the stated rule it should succeed and return the new value 0. If `add` compared with `<=` instead of `<`, nothing would notice. The same gap exists without mustHaveEnough: 20 minus 20 should clamp at nothing and return 0 unabsorbed, and 90 plus 10 should reach the cap exactly with no overflow.

Other places in the fact already show the return value for an in-range change. Once noMaximumLimit is set, adding 50 to 100 returns 0, and a forced `add(-5, true)` from 150 also returns 0. So a plain `add(-20)` on 50 without mustHaveEnough should return 0 and leave 30. I turn these rows into a theory with float parameters: current, amount, mustHaveEnough, expected return and expected value. The four points the fact checks today move into it as rows, so no check is lost. The fact keeps the shield sequence, because noMaximumLimit and disable depend on the stat's history. It gains one more disabled case: a disabled stat ignores a positive change too and hands back the whole 5. I rename the fact to match what it still covers. I write the InlineData values with float suffixes, so xUnit never has to convert an int literal into a float parameter.

The hit-order fact has a similar gap. It checks shield 30 against a hit of 50, which leaves shield 0 and hull 80. It also checks a hull of 10 that a hit of 50 destroys. It never checks a shield that absorbs the whole hit, or one that exactly matches it. Those rows matter most, because "absorb, then pass on the rest" depends on whatever Stat.add hands back. With shield 60 and a hit of 50, the shield should fall to 10 and the hull stay at 100. With shield 50 and a hit of 50, the shield should reach 0, return nothing unabsorbed, and leave the hull at 100.

The hit-order theory builds one ship and one zero-speed shot, and runs one frame. For a destroyed row it asserts only that the component tests false. For a surviving row it asserts both consumables, and in every row it asserts an error count of zero. I do not add a row where the hull lands on exactly 0, because this file does not state whether that destroys the ship. In the same-team part of the existing fact I also assert that the hull stays at 100, not just the shield.

The damage-over-time fact checks that adding the same object twice is rejected, and that removing it brings the total back to 0. It never shows that two different burning objects do add up, or that an object can be added again after removal. So after the removal I re-add the flame and add a second shot of 5 per second. The total should then be 15 times deltaTime, and removing the second shot should leave 10 times deltaTime. The first check uses five decimal places, and so do the new ones.

Loot has fixed-outcome cases and one range check over (0, 1). I add a theory for further fixed outcomes. With a pickup and dropAmount (3, 3) at 100 percent the roll should give 3, and (0, 0) should give 0. With (1, 4) at 0 percent it should give 0. With no pickup at all it should also give 0, even with an amount of (3, 3). The percentChanceToDrop parameter is an int, so assigning it works whether the field is int or float, as the existing int literal 100 already does.

I also add a fact for a range wider than two. A hundred rolls over (1, 3) should give exactly the set 1, 2, 3. This also pins that the lower bound is inclusive and nothing falls outside. The chance that a hundred uniform rolls miss one of three values is about (2/3)^100, which is negligible. The existing fact compares an int array with the rolls the same way, so roll probably returns an int.

The module fact shows that a fire is refused when the module is not ready, when power is short, and when power is disabled. It checks the power value only once, after the short-power refusal. A refusal that still charged power would pass every readiness and disabled case today. So I assert that power stays at 20 right after the immediate retry is refused. I assert it stays at 100 after the disabled refusal, and falls to 70 after the paid fire that follows.

For the high scores, `saveScore("cy", 200)` leaves the list at 300 and 200. Under the tie rule already stated, 200 should no longer qualify, but 201 should. I add both checks.

The HighScores fact also sets the static maxScores to 2, and puts it back to 10 only as its last statement. If any assertion before that throws, the limit stays at 2 for every later fact, and the temporary scores file is never deleted.

The header claims that state is reset per fact, but the constructor only resets EngineHost and Application.platform, and Input.touches keeps whatever the last touch test left in it. So the constructor now also sets maxScores back to 10 and clears Input.touches to an empty array. The HighScores body runs inside try/finally, and the finally block restores the limit and deletes the file. I keep the restore in the finally even though the constructor now resets too, so the fact cleans up after itself in whatever order facts run. I update the constructor's summary and the file header to say what is now reset, and that rules with several edges run as theories.

The touch fact shows that a point at (50, Screen.height - 50) lands in the bar when the flag is true, and not when the flag is false. A point at y = 50 misses with the flag true. Since Screen.height cannot appear in an attribute, the theory takes a y and a bool saying whether y counts down from the top of the screen.

The touch rows are the three cases above, plus two more with the flag true. A point at x = 150, right of the 100-wide bar, should miss. A point 150 below the top should miss too, since it lies outside the bar read the same way as the hit at 50. Each row uses finger 3, which is never registered, so startTouch state from the other fact cannot interfere.

Each row runs in a fresh instance, so the constructor's resets apply to every row. I leave unwritten the cases whose rules this file does not state: a y of 50 with the flag false, a hull reaching exactly 0, and a positive add on a mustHaveEnough stat.

@@ -3,7 +3,8 @@
  * Module, HighScores and TouchManager classes, each asserting one rule through concrete numbers.
  * Scenes are advanced with EngineHost.Frames, and its object list and error count are checked
  * afterwards. HighScores, Input.touches and EngineHost are static, so test parallelization is
- * switched off and state is reset per fact.
+ * switched off and state is reset per fact. Rules with several edges run as theories, with one
+ * InlineData row per edge.
  */
 using System.IO;
 using System.Linq;
@@ -16,13 +17,17 @@
 public class RuleTests
 {
 	/// <summary>
-	/// xUnit builds a new instance for each fact, so this constructor clears the engine host before
-	/// every test.
+	/// xUnit builds a new instance for each fact and each theory row, so this constructor clears the
+	/// engine host, the score limit and the touches before every test.
 	/// </summary>
 	public RuleTests()
 	{
 		EngineHost.Reset();
 		Application.platform = RuntimePlatform.LinuxPlayer;
+		// HighScores and Input.touches outlive a fact, so a failed assertion in one must not leave a
+		// short score limit or stale touches behind for the next.
+		HighScores.maxScores = 10;
+		Input.touches = new Touch[0];
 	}
 
 	static Stat NewStat(string name, float current, bool mustHaveEnough = false)
@@ -30,22 +35,29 @@
 		return new Stat { name = name, currentValue = current, mustHaveEnough = mustHaveEnough };
 	}
 
-	[Fact]
-	public void StatAddCoversEnoughOverflowMaximumAndDisabled()
-	{
-		Stat power = NewStat("Power", 40, true);
-		// With mustHaveEnough set, a drain larger than the value is refused: -1 comes back and 40
-		// stays.
-		Assert.Equal(-1, power.add(-50));
-		Assert.Equal(40, power.currentValue);
-		// 40 - 30 succeeds, and the new value 10 is returned.
-		Assert.Equal(10, power.add(-30));
-
-		Stat hull = NewStat("Hull", 20);
-		// Without mustHaveEnough, 20 - 30 clamps at 0 and returns the unabsorbed -10.
-		Assert.Equal(-10, hull.add(-30));
-		Assert.Equal(0, hull.currentValue);
-
+	[Theory]
+	// With mustHaveEnough set, a drain larger than the value is refused: -1 comes back and the value
+	// stays; a drain up to the value succeeds and returns the new value.
+	[InlineData(40f, -50f, true, -1f, 40f)]
+	[InlineData(40f, -30f, true, 10f, 10f)]
+	[InlineData(40f, -40f, true, 0f, 0f)]
+	// Without it, the value clamps at 0 and at the cap of 100, and the unabsorbed part or the
+	// overflow comes back; a change that stays in range returns 0.
+	[InlineData(20f, -30f, false, -10f, 0f)]
+	[InlineData(20f, -20f, false, 0f, 0f)]
+	[InlineData(90f, 50f, false, 40f, 100f)]
+	[InlineData(90f, 10f, false, 0f, 100f)]
+	[InlineData(50f, -20f, false, 0f, 30f)]
+	public void StatAddReturnsWhatIsLeftOver(float current, float amount, bool mustHaveEnough, float expectedReturn, float expectedValue)
+	{
+		Stat stat = NewStat("Stat", current, mustHaveEnough);
+		Assert.Equal(expectedReturn, stat.add(amount));
+		Assert.Equal(expectedValue, stat.currentValue);
+	}
+
+	[Fact]
+	public void StatAddCoversNoMaximumAndDisabled()
+	{
 		Stat shield = NewStat("Shield", 90);
 		// 90 + 50 clamps at the cap of 100 and returns the overflow of 40.
 		Assert.Equal(40, shield.add(50));
@@ -55,6 +67,9 @@
 		Assert.Equal(150, shield.currentValue);
 
 		shield.disable(false);
+		// A disabled stat ignores a gain as well as a loss.
+		Assert.Equal(5, shield.add(5));
+		Assert.Equal(150, shield.currentValue);
 		// A disabled stat ignores the change and returns the whole amount, unless true is passed
 		// as the second argument.
 		Assert.Equal(-5, shield.add(-5));
@@ -91,6 +106,31 @@
 		return shot;
 	}
 
+	[Theory]
+	// A shield larger than the hit, a shield exactly the hit, a hit split across both, and a hull
+	// too small for what gets past an empty shield.
+	[InlineData(60f, 100f, 50f, 10f, 100f, false)]
+	[InlineData(50f, 100f, 50f, 0f, 100f, false)]
+	[InlineData(30f, 100f, 50f, 0f, 80f, false)]
+	[InlineData(0f, 10f, 50f, 0f, 0f, true)]
+	public void HitOrderSplitsEachHit(float shield, float hull, float damage, float expectedShield, float expectedHull, bool destroyed)
+	{
+		Ship ship = NewShip(shield, hull);
+		NewShot(damage, false);
+		EngineHost.Frames(1);
+		if (destroyed)
+		{
+			Assert.False(ship);
+		}
+		else
+		{
+			Assert.True(ship);
+			Assert.Equal(expectedShield, ship.consumables[0].currentValue);
+			Assert.Equal(expectedHull, ship.consumables[1].currentValue);
+		}
+		Assert.Equal(0, EngineHost.errors);
+	}
+
 	[Fact]
 	public void HitOrderAbsorbsThenPassesDamageOnAndDestroys()
 	{
@@ -110,6 +150,7 @@
 		NewShot(50, false, 10);
 		EngineHost.Frames(1);
 		Assert.Equal(30, same.consumables[0].currentValue);
+		Assert.Equal(100, same.consumables[1].currentValue);
 		// A hull of 10 hit for 50 destroys the ship, so the destroyed component tests false.
 		Assert.False(weak);
 		Assert.Equal(0, EngineHost.errors);
@@ -126,6 +167,13 @@
 		Assert.Equal(10 * Time.deltaTime, dots.getTotalDamage(Time.deltaTime), 5);
 		dots.remove(flame);
 		Assert.Equal(0, dots.getTotalDamage(Time.deltaTime));
+		// A removed object can be added again, and distinct objects do add up: 10 + 5 per second.
+		OffensiveObject embers = NewShot(5, true);
+		Assert.True(dots.add(flame));
+		Assert.True(dots.add(embers));
+		Assert.Equal(15 * Time.deltaTime, dots.getTotalDamage(Time.deltaTime), 5);
+		dots.remove(embers);
+		Assert.Equal(10 * Time.deltaTime, dots.getTotalDamage(Time.deltaTime), 5);
 	}
 
 	[Fact]
@@ -140,6 +188,28 @@
 		Assert.Equal(0, new LootTemplate { pickupToDrop = pickup, dropAmount = new Vector2(2, 3), percentChanceToDrop = 0 }.roll());
 	}
 
+	[Theory]
+	// A fixed amount drops as it is, a chance of 0 drops nothing, and nothing drops without a pickup.
+	[InlineData(3f, 3f, 100, true, 3)]
+	[InlineData(0f, 0f, 100, true, 0)]
+	[InlineData(1f, 4f, 0, true, 0)]
+	[InlineData(3f, 3f, 100, false, 0)]
+	public void LootRollFixedOutcomes(float min, float max, int chance, bool withPickup, int expected)
+	{
+		GameObject pickup = withPickup ? new GameObject("PowerUp", null, true) : null;
+		LootTemplate loot = new LootTemplate { pickupToDrop = pickup, dropAmount = new Vector2(min, max), percentChanceToDrop = chance };
+		Assert.Equal(expected, loot.roll());
+	}
+
+	[Fact]
+	public void LootRollCoversEveryCountInItsRange()
+	{
+		GameObject pickup = new GameObject("PowerUp", null, true);
+		LootTemplate oneToThree = new LootTemplate { pickupToDrop = pickup, dropAmount = new Vector2(1, 3), percentChanceToDrop = 100 };
+		// A hundred rolls over (1, 3) give every count from 1 to 3 and nothing outside them.
+		Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 100).Select(i => oneToThree.roll()).Distinct().OrderBy(n => n));
+	}
+
 	[Fact]
 	public void ModuleFiresOnlyWhenReadyAndPaid()
 	{
@@ -154,14 +224,19 @@
 		// the remaining 20 cannot pay 30.
 		Assert.True(module.fire(null, power, 1));
 		Assert.False(module.fire(null, power, 1));
+		// A fire refused for readiness costs nothing.
+		Assert.Equal(20, power.currentValue);
 		EngineHost.Frames(20);
 		Assert.False(module.fire(null, power, 1));
 		Assert.Equal(20, power.currentValue);
 		power.currentValue = 100;
 		power.disable(false);
 		Assert.False(module.fire(null, power, 1));
+		// Nor does one refused for disabled power; the paid fire after enable takes 30.
+		Assert.Equal(100, power.currentValue);
 		power.enable();
 		Assert.True(module.fire(null, power, 1));
+		Assert.Equal(70, power.currentValue);
 		EngineHost.Frames(1);
 		// One Bolt clone is expected for each successful fire.
 		Assert.Equal(2, EngineHost.objects.FindAll(o => o.name == "Bolt(Clone)").Count);
@@ -172,17 +247,27 @@
 	{
 		HighScores.scoresFile = Path.GetTempFileName();
 		HighScores.maxScores = 2;
-		HighScores.getScores();
-		Assert.False(HighScores.scoreValid(0));
-		Assert.True(HighScores.scoreValid(5));
-		HighScores.saveScore("ann", 300);
-		HighScores.saveScore("bob", 100);
-		// With the list full at 300 and 100, a tie with the lowest score does not qualify.
-		Assert.False(HighScores.scoreValid(100));
-		HighScores.saveScore("cy", 200);
-		Assert.Equal(new[] { "300\tann", "200\tcy" }, File.ReadAllLines(HighScores.scoresFile));
-		// The limit is static, so it is put back for other facts.
-		HighScores.maxScores = 10;
+		try
+		{
+			HighScores.getScores();
+			Assert.False(HighScores.scoreValid(0));
+			Assert.True(HighScores.scoreValid(5));
+			HighScores.saveScore("ann", 300);
+			HighScores.saveScore("bob", 100);
+			// With the list full at 300 and 100, a tie with the lowest score does not qualify.
+			Assert.False(HighScores.scoreValid(100));
+			HighScores.saveScore("cy", 200);
+			Assert.Equal(new[] { "300\tann", "200\tcy" }, File.ReadAllLines(HighScores.scoresFile));
+			// Now 200 is the lowest: a tie with it fails, and one point more qualifies.
+			Assert.False(HighScores.scoreValid(200));
+			Assert.True(HighScores.scoreValid(201));
+		}
+		finally
+		{
+			// The limit is static, so it is put back for other facts even when an assertion fails.
+			HighScores.maxScores = 10;
+			File.Delete(HighScores.scoresFile);
+		}
 	}
 
 	[Fact]
@@ -201,4 +286,21 @@
 		Input.touches = new[] { new Touch(2, TouchPhase.Ended, new Vector2(50, 50)) };
 		Assert.False(TouchManager.evaluateTouch(bar, true));
 	}
+
+	[Theory]
+	// y counts down from the top of the screen when yFromTop is set. Only a point 50 below the top
+	// and 50 from the left lands in the bar, and only with the flag true.
+	[InlineData(50f, 50f, true, true, true)]
+	[InlineData(50f, 50f, true, false, false)]
+	[InlineData(50f, 50f, false, true, false)]
+	[InlineData(150f, 50f, true, true, false)]
+	[InlineData(50f, 150f, true, true, false)]
+	public void TouchLandsInTheBarOnlyInsideIt(float x, float y, bool yFromTop, bool flag, bool expected)
+	{
+		Rect bar = new Rect(0, 0, 100, 100);
+		float screenY = yFromTop ? Screen.height - y : y;
+		// Finger 3 is never registered through startTouch, so only the position decides.
+		Input.touches = new[] { new Touch(3, TouchPhase.Ended, new Vector2(x, screenY)) };
+		Assert.Equal(expected, TouchManager.evaluateTouch(bar, flag));
+	}
 }
